When the camera mode changes, the new camera knows nothing of the boundary and follow target that were set through CameraManager for the old one. A caller who wants to go from a normal map into a boss fight on the same ground has to supply both again, and may not have them at hand. Let callers ask, when initialising a mode, for the replacement camera to take over the last boundary and target. Existing Init calls must keep starting with a fresh camera, and nothing should carry over once the camera is destroyed through the manager.

CameraManager passes requests straight through. SetCameraBoundary forwards four floats to currentGameCamera.SetBoundary, and the static SetTarget forwards a Transform to currentGameCamera.SetTarget. Neither keeps anything in the manager, so whatever the camera was told lives only in that camera object. The header says Init replaces any camera of another mode, and at that moment the knowledge goes with the old instance.

The end of Init shows the gap. The fresh camera gets its name cleaned, its tag set to MainCamera and its parent set to the manager, and then the method is over. Nothing there gives it a boundary or a target. NORMAL and BOSS even share one prefab, so moving between them on the same map needs exactly the same limits and the same followed Transform, yet the caller has to know both and send them again.

Take a normal map where someone calls SetCameraBoundary(-10, 10, -5, 20) and SetTarget(hero), then Init(CAMERA_MODE.BOSS). Today the boss camera receives neither a SetBoundary nor a SetTarget call from the manager. With the new form, Init(CAMERA_MODE.BOSS, true) ends by calling SetBoundary(-10, 10, -5, 20) and then SetTarget(hero) on the boss camera. Init(CAMERA_MODE.BOSS) on its own still ends with a camera that has been told nothing.

Handing the view over has to be something the caller asks for. BossController calls Init with BOSS and then Reset on the camera, and PVPController calls Init with PVP; both get a fresh camera now and may well rely on it. A PVP arena probably has its own limits, so silently applying those of the previous map would be wrong. I therefore keep the one-argument Init as it is for callers and let it delegate to a second form with keepView set to false. A separate overload, unlike an optional parameter, also leaves the old signature in place for anything that binds to it.

I considered reading the values back from the old camera just before it is destroyed. The manager only ever pushes these values and has no visible way to ask for them, so that would depend on members of GameCamera that I would have to confirm first. Remembering them where they already pass through the manager needs only the two calls it makes today. The cost is that a boundary or target set directly on currentGameCamera is not remembered, and whether any code does that still has to be checked.

For the boundary I want the exact floats back. A Rect would store width and height and rebuild the maximum by addition, which can round. A small private struct with the four named fields avoids that and cannot be misread the way a Vector4 could. Making it nullable separates "never set" from a boundary of all zeros, which matters because a new camera should not be clamped to a point just because nobody gave it limits.

The target is simpler: a plain Transform field, with null meaning there is none. Unity's comparison also treats a destroyed object as null, so if the hero has been removed between SetTarget and the mode change, the check in RestoreView skips it and the new camera is left without a target. A caller who passes null to SetTarget clears the remembered target as well, which is the natural reading of that call.

Order matters in two spots. RestoreView runs after the new camera has been parented, because the comment in Init says GameCamera.SetTarget moves that parent to the origin, so the parent has to be there first. Inside it the boundary goes before the target, since the camera probably clamps when it moves to its target. In the two setters I record only after the camera has accepted the call, so a call that throws because there is no camera leaves nothing behind to be applied later.

Stale values are the main danger of remembering anything. Suppose the boundary above is set, then Init(CAMERA_MODE.PVP) replaces the camera without keeping the view, and later Init(CAMERA_MODE.NORMAL, true) runs. The PVP camera never had that boundary, so the normal camera must not get it either. That is why the branch without keepView calls ForgetView once the replacement is in place: the remembered state always describes the camera that currently exists.

DestroyCamera needs the same treatment. It ends the life of the view, and the next Init probably belongs to another map, so it forgets the boundary and target before destroying anything. Zoom and shake stay outside the feature. EndlessController calls ZoomIn directly on the camera, so the manager never learns of it, and a shake is probably too brief to be worth moving across. The wording of the parameter comment names only the two things that are kept.

A test should pin four sequences down: boundary and target set, then a change of mode with keepView true, where both arrive unchanged on the new camera; the same with the one-argument Init, where neither arrives; a plain change followed by a keeping one, where neither arrives; and DestroyCamera followed by a keeping Init, where again neither arrives. A destroyed target with a live boundary deserves a case too, since only the boundary should be applied.

@@ -2,6 +2,8 @@
  * Owns the game camera as a child of this manager. Init loads the prefab for a mode and replaces
  * any camera of another mode; the other methods pass boundary, shake, target and ray requests on
  * to that camera. NORMAL and BOSS share the GameCamera prefab, and PVP uses a PVPCamera prefab.
+ * The boundary and target last set through this manager are remembered, so that a mode change can
+ * hand them to the replacement camera when the caller asks for it.
  */
 using UnityEngine;
 
@@ -32,11 +34,36 @@
     public GameCamera currentGameCamera;
     public Camera _CurrentCamera { get { return currentGameCamera._CachedCamera; } }
 
+    /// <summary>
+    /// 相机边界
+    /// </summary>
+    private struct Boundary
+    {
+        public float xMin;
+        public float xMax;
+        public float zMin;
+        public float zMax;
+    }
+
+    // What the current camera was last told through this manager; null when nothing was set.
+    private Boundary? _ViewBoundary;
+    private Transform _ViewTarget;
+
     protected override void OnStart()
     {
         _CachedTransform.position = Vector3.zero;
     }
     public void Init(CAMERA_MODE mode)
+    {
+        Init(mode, false);
+    }
+
+    /// <summary>
+    /// 初始化指定模式的相机
+    /// </summary>
+    /// <param name="mode">相机模式</param>
+    /// <param name="keepView">切换模式时, 新相机是否沿用之前的边界和目标</param>
+    public void Init(CAMERA_MODE mode, bool keepView)
     {
         if (null != currentGameCamera)
         {
@@ -59,15 +86,46 @@
         currentGameCamera.name = currentGameCamera.name.Replace("(Clone)", string.Empty);
         currentGameCamera.tag = "MainCamera";
         currentGameCamera._CachedTransform.parent = _CachedTransform;
+        if (keepView)
+        {
+            RestoreView();
+        }
+        else
+        {
+            // The new camera starts fresh, so a later switch must not bring back older values.
+            ForgetView();
+        }
+    }
+
+    private void RestoreView()
+    {
+        // Boundary first, so that the limits are known when the target is set.
+        if (_ViewBoundary.HasValue)
+        {
+            Boundary boundary = _ViewBoundary.Value;
+            currentGameCamera.SetBoundary(boundary.xMin, boundary.xMax, boundary.zMin, boundary.zMax);
+        }
+        if (null != _ViewTarget)
+        {
+            currentGameCamera.SetTarget(_ViewTarget);
+        }
+    }
+
+    private void ForgetView()
+    {
+        _ViewBoundary = null;
+        _ViewTarget = null;
     }
 
     public void SetCameraBoundary(float xMin, float xMax, float zMin, float zMax)
     {
         currentGameCamera.SetBoundary(xMin, xMax, zMin, zMax);
+        _ViewBoundary = new Boundary { xMin = xMin, xMax = xMax, zMin = zMin, zMax = zMax };
     }
 
     public void DestroyCamera()
     {
+        ForgetView();
         if (null != currentGameCamera)
         {
             Game.Extension.Utils.UnityUtils.Destroy(currentGameCamera._CachedGameObject);
@@ -92,6 +150,7 @@
     public static void SetTarget(Transform trans)
     {
         CameraManager._Get.currentGameCamera.SetTarget(trans);
+        CameraManager._Get._ViewTarget = trans;
     }
     public static Ray ScreenPointToRay(Vector3 point)
     {
